When a mission cell is reset with a mission index that has no static config, it goes on showing whatever mission it held before: name, reward, progress, and a claim button that no longer reacts to clicks. It also still answers a claim response meant for that earlier mission.

Such a cell should come up empty and ignore claim responses until it gets a configured mission. Configured missions must look and behave as they do today, month card wording included. Reset should also become short enough that the filled and empty cases are easy to compare.

Reset does two jobs. It clears the click handlers, and then, if the index is in Configs, it stores the mission and fills every widget. There is nothing for the case where the index is absent. The summary above it admits this: the cell keeps its previous mission and labels. It adds that the cell has no buttons, which is only true of the handlers, because Reset switches the claim button object on or off only inside the configured branch.

The case is not exotic. Configs is assigned from a response, and MissionPanel's comparison checks ContainsKey for both missions before it reads their configs, so the program already allows for a mission without a config. Cells also come from an array held by the panel, and the handler ends by calling a callback that its comment describes as rebuilding the whole list. A cell that held a good mission can therefore be handed a bad index later.

Take a cell that shows mission 7, unclaimed, with progress 5 and goal 5, and reset it with index 12, which Configs lacks. Under the present lines the claim button object was made active for mission 7 and stays active, while its click handler has been cleared. The player sees the name and reward of mission 7 and a button that does nothing. Under the new lines the same reset ends in ShowEmpty: the texts become empty strings, the progress bar object is inactive, and the button, unfinished label and finished sprite are all off.

The visible leftovers are the smaller half of the problem. The mission field is left over too, and EventSystem_MissionDoResp decides whether a cell acts by looking at that field alone. Suppose the panel now holds fresh MissionInfo objects, and another cell has been given the new object for mission 7. A response for 7 matches both cells. The status set to 1 on the new object does not touch the old one, so the stale cell still sees status 0 and runs the claim branch a second time, including SetAward. I can't say that this happens in practice, since it depends on how the panel replaces its data, but the cell shouldn't leave room for it.

So the empty case has to set mission to null as well as blank the widgets. The handler already tests mission != null first, which means a null mission is a state it understands and I need no extra check there. Only its comment needs a sentence to say that an empty cell never matches.

I considered deactivating the whole cell object from Reset. That would look tidy, but it makes Reset take over a decision that probably belongs to the panel, which may switch cells on and off by itself. Reset would then also have to reactivate the object for configured missions and could bring back a cell the panel wants hidden. It also interferes with subscription, since Start runs only once an object is active. Blanking the contents stays inside the cell's own job.

Returning without touching the widgets but nulling mission would fix the response half and leave the misleading picture. Clearing everything at the top of Reset for every mission would fix both, but it would blank each label only to fill it again at once, and it would hide which writes belong to the empty case. An explicit else branch says what is meant.

The three claim widgets deserve one owner. At present Reset works out three separate boolean expressions for them, and the response handler sets two of the three by hand. Adding an empty case would make a third place that has to know which of them exclude each other. A small private enum with Empty, Unfinished, Claimable and Claimed, and a single ShowClaimState that sets all three, removes that. GetClaimState tests the award status first and then compares schedule with goal, which is the same split as the existing expressions: non-zero status gives the sprite, zero status with equality gives the button, and zero status without equality gives the label.

I keep the equality exactly as it is. A schedule of 6 against a goal of 5 counts as unfinished today and still does. Whether that should be claimable is a question about the mission rules and the server, not about stale cells, so I don't want to slip it in here. The separate isEnabled assignment stays in Reset for the same reason: it only matters while the button is showing, and every configured reset sets it again.

In the handler, ShowClaimState with Claimed hides the button and shows the sprite as before. It also switches off the unfinished label, which the present lines leave alone. For a mission claimed through the button that label is already off, so nothing changes on screen. If a response ever arrives for a cell that shows the label, the sprite no longer sits on top of it.

The description is what makes Reset hard to read. For mission type 8 it nests three time cases, each with its own length check, and that pushes the rest of the fill far down. I move it into GetDescText, which returns a string. Split always yields at least one element, so the two desc.Length > 0 checks can never fail and their empty branches are dead. The desc.Length > 1 check is real, since a description without a '|' has no second part, and it stays.

The wording has to come out identical. With a left time of 200000 seconds the division by 86400 gives 2, and both the present and the new lines format the first part with "2". With 50000 it gives 0, and both use "<1". With 0 or less, both take the second part if there is one and an empty string otherwise. MissionPanel.resp still has to be non-null for type 8, and the comment that says so moves along with the code.

One ordering matters. The handler calls afterDoResp last, and that callback can reset this very cell with an unconfigured index, which now nulls mission in the middle of the handler. Nothing after the callback reads mission, so this is safe. There is also a trade-off: if a cell is emptied while its own claim is in flight, it won't handle that response. The same already holds when a cell is reset to a different configured mission, and the cell that then shows the mission should handle it. The link button I leave alone apart from its handler, because Reset never decides its visibility today.

A test should reset a cell with a configured mission and then with an index missing from Configs, and check that the labels are empty, the bar and the three claim widgets are inactive, and a response for the first mission leaves that mission's status at 0. It should then reset the cell with a configured mission again and see it filled. The three claim outcomes and the 200000, 50000 and 0 second descriptions, with and without a second part, pin down that configured missions keep their present look.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission: looks up its static config by mission index, then fills the name,
  * description, reward icon, reward count and progress, and shows the claim button, unfinished
- * label or finished sprite. A claim sends a request under a loading indicator. Each cell listens
+ * label or finished sprite. A mission index without a config leaves the cell empty.
+ * A claim sends a request under a loading indicator. Each cell listens
  * to MissionDoResp from Start until OnDestroy, and only the cell whose unclaimed mission matches
  * the response handles it: it logs analytics, marks the mission claimed, applies the award and
  * calls the callback given to Reset.
@@ -26,6 +27,18 @@
 
        
 
+    /// <summary>
+    /// What the claim area shows. Empty is for a cell whose mission index has no config.
+    /// </summary>
+    enum ClaimState
+    {
+        Empty,
+        Unfinished,
+        Claimable,
+        Claimed
+    }
+
+    // Null before the first configured Reset and while the cell is empty.
     MissionInfo mission;
 
     Action afterDoResp;
@@ -52,7 +65,8 @@
     void EventSystem_MissionDoResp(MissionDoRep resp)
     {
         // All cells receive every response, so this check lets only the matching unclaimed cell
-        // act. A repeat response is ignored once status is 1.
+        // act. A repeat response is ignored once status is 1. An empty cell has no mission and
+        // never matches.
         if (mission != null && mission.GetAwardStatus() == 0 &&
             mission.GetMissionIdx() == resp.GetMissionIdx())
         {
@@ -74,8 +88,7 @@
                 }              
             }
             #endregion
-            BtnMissionFinish.gameObject.SetActive(false);
-            SpriteFinished.SetActive(true);
+            ShowClaimState(ClaimState.Claimed);
 
             // Updated locally so the panel's re-sort moves this mission after the unclaimed ones.
             mission.SetAwardStatus(1);
@@ -104,8 +117,34 @@
     }
 
     /// <summary>
-    /// Clears the old click handlers first. If the index has no config, the cell keeps its previous
-    /// mission and labels but has no buttons.
+    /// An unclaimed mission is claimable only when progress exactly equals the goal, such as 5/5.
+    /// </summary>
+    static ClaimState GetClaimState(MissionInfo info, t_conf_mission conf)
+    {
+        if (info.GetAwardStatus() != 0)
+        {
+            return ClaimState.Claimed;
+        }
+        if (info.GetSchedule() == conf.GetMission_cond_num())
+        {
+            return ClaimState.Claimable;
+        }
+        return ClaimState.Unfinished;
+    }
+
+    /// <summary>
+    /// Shows at most one of the button, unfinished label and finished sprite.
+    /// </summary>
+    void ShowClaimState(ClaimState state)
+    {
+        BtnMissionFinish.gameObject.SetActive(state == ClaimState.Claimable);
+        LabelUnfinished.SetActive(state == ClaimState.Unfinished);
+        SpriteFinished.SetActive(state == ClaimState.Claimed);
+    }
+
+    /// <summary>
+    /// Clears the old click handlers first. If the index has no config, the cell drops its previous
+    /// mission and shows nothing of it.
     /// </summary>
     internal void Reset(MissionInfo info, Action afterDoResp)
     {
@@ -121,55 +160,7 @@
             t_conf_mission conf = MissionPanelCell.Configs[idx];
             LabelName.text = conf.GetMission_name();
 
-            if (conf.GetMission_type() != 8)
-            {
-                LabelDesc.text = conf.GetMission_desc();
-            }
-            else
-            {
-                // Type 8 descriptions hold two parts split by '|'. The first is a format string
-                // for the days left and the second is for no time left.
-                string[] desc = conf.GetMission_desc().Split('|');
-
-                // MissionPanel.resp must be non-null here.
-                int leftTime = MissionPanel.resp.GetMonthCardLeftTime();
-                // Seconds to whole days: 200000 gives 2, shown as "2". 50000 gives 0, shown as
-                // "<1".
-                int span = leftTime / 86400;
-                if (leftTime <= 0)
-                {
-                    if (desc.Length > 1)
-                    {
-                        LabelDesc.text = desc[1];
-                    }
-                    else
-                    {
-                        LabelDesc.text = string.Empty;
-                    }
-                }
-                else if (span >= 1)
-                {
-                    if (desc.Length > 0)
-                    {
-                        LabelDesc.text = string.Format(desc[0], span.ToString());
-                    }
-                    else
-                    {
-                        LabelDesc.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    if (desc.Length > 0)
-                    {
-                        LabelDesc.text = string.Format(desc[0], "<1");
-                    }
-                    else
-                    {
-                        LabelDesc.text = string.Empty;
-                    }
-                }
-            }
+            LabelDesc.text = GetDescText(conf);
 
             int type = conf.GetItem_type();
             string icon = string.Empty;
@@ -192,15 +183,15 @@
             // zero.
             ProgressBar.width = (int)(260f * info.GetSchedule() / Mathf.Max(1f, conf.GetMission_cond_num()));
 
-            // Only one of the button, unfinished label or finished sprite shows: unclaimed and
-            // complete, unclaimed and incomplete, or claimed.
-            BtnMissionFinish.gameObject.SetActive((info.GetAwardStatus() == 0) && (info.GetSchedule() == conf.GetMission_cond_num()));
-            LabelUnfinished.SetActive(info.GetAwardStatus() == 0 && (info.GetSchedule() != conf.GetMission_cond_num()));
-            SpriteFinished.SetActive(info.GetAwardStatus() != 0);
+            ShowClaimState(GetClaimState(info, conf));
 
             UIEventListener.Get(BtnMissionFinish.gameObject).onClick = delegate { ClickBtnMissionFinish(idx); };
             UIEventListener.Get(BtnMissionLink.gameObject).onClick = delegate { ClickBtnMissionLink(conf); };
         }
+        else
+        {
+            ShowEmpty();
+        }
 
     }
 
@@ -210,6 +201,44 @@
     void Start()
     {
         Core.EventSystem.MissionDoResp += EventSystem_MissionDoResp;
+    }
+
+    /// <summary>
+    /// Drops the mission as well as its display, so the cell no longer handles its response.
+    /// </summary>
+    void ShowEmpty()
+    {
+        mission = null;
+        LabelName.text = string.Empty;
+        LabelDesc.text = string.Empty;
+        Icon.spriteName = string.Empty;
+        IconNum.text = string.Empty;
+        LabelProgress.text = string.Empty;
+        ProgressBar.gameObject.SetActive(false);
+        ShowClaimState(ClaimState.Empty);
+    }
+
+    static string GetDescText(t_conf_mission conf)
+    {
+        if (conf.GetMission_type() != 8)
+        {
+            return conf.GetMission_desc();
+        }
+
+        // Type 8 descriptions hold two parts split by '|'. The first is a format string for the
+        // days left and the second is for no time left.
+        string[] desc = conf.GetMission_desc().Split('|');
+
+        // MissionPanel.resp must be non-null here.
+        int leftTime = MissionPanel.resp.GetMonthCardLeftTime();
+        if (leftTime <= 0)
+        {
+            return desc.Length > 1 ? desc[1] : string.Empty;
+        }
+
+        // Seconds to whole days: 200000 gives 2, shown as "2". 50000 gives 0, shown as "<1".
+        int span = leftTime / 86400;
+        return string.Format(desc[0], span >= 1 ? span.ToString() : "<1");
     }
     
 }
